This tool works exactly once. After its first use the pointer and drag handlers stop swapping in the X-ray stand-in, and the tool stops receiving pointer raycasts. Nothing in the class ever undoes either of these. Some levels want the X-ray to be usable again on another target after the pop-up finishes.

I'd like an inspector option that lets a level designer make the tool reusable. When the pop-up reports completion, the tool should return to its normal idle, pickable state. Levels that leave the option off must behave exactly as they do now.

Today `_Action` sets `isActing` to true and `blocksRaycasts` on the CanvasGroup to false. It then moves the tool onto the hovered target and opens the pop-up panel. Right after opening the panel it re-enables `UGUIDrag`, calls `BackPosition`, sets alpha back to 1 and hides `XGameObject`. It never clears `isActing` and never turns `blocksRaycasts` back on.

The doc comment on `isActing` states this openly: it is set by `_Action` and not cleared anywhere in this class. The four pointer and drag overrides all test `!isActing` before swapping visuals. So once the first action has run, the tool is permanently locked into a one-shot state.

The visual swap is dead, and the CanvasGroup no longer blocks raycasts. That second fact probably means the tool cannot even be pressed again through the UI.

For a single-use level that is fine and may be intended. For a level where the same X-ray should scan several targets, the tool is useless after the first scan.

I want an opt-in inspector flag, a public bool defaulting to false, next to `XGameObject` and `OnComplete`. A level designer sets fields there, and the test helper that places this tool only assigns `XGameObject` and listens to `OnComplete`. Because the default is false, that caller and every existing scene keep today's one-shot behaviour unchanged.

The real question is when to unlock. The obvious spot the code suggests is the block at the end of `_Action`, which already restores drag, position, alpha and `XGameObject`. But that block runs as soon as the panel has been opened, because `OpenPanel` is not awaited.

If I cleared `isActing` and restored raycasts there, the player could grab the tool and fire a second action while the first pop-up is still on screen. The right moment is the panel's completion callback. That is where the mission point is sent and `OnComplete` is raised, and it marks the point where the current use is truly finished.

So the callback gains one step. After `SendMsg` and `OnComplete.Invoke()`, and only when the flag is set, it calls a small private method. That method clears `isActing`, sets `blocksRaycasts` back to true, sets alpha to 1 and deactivates `XGameObject`.

The last two are normally already in that state from the tail of `_Action`. I still set them so the method leaves the tool in a known idle state on its own, without relying on ordering.

I keep the existing order of the mission point first and then `OnComplete`, and append the reset after both. A listener on `OnComplete` that decides to disable or destroy the tool then sees the same sequence as today. Setting CanvasGroup fields on a disabled object afterwards is harmless.

I considered resetting inside the four pointer handlers instead, or removing the `isActing` checks. Either would reintroduce the problem that `SendMessage("OnEndDrag", ...)` in `_Action` relies on the check to keep the tool hidden during the move. The flag has to stay true for the whole action and drop only once the panel completes.

Take an example of a completed first use with the flag off. `isActing` stays true and `blocksRaycasts` stays false. A later `OnPointerDown`, if one arrives, leaves alpha at 1 and `XGameObject` inactive, exactly as now.

With the flag on, the same sequence ends with `isActing` false and `blocksRaycasts` true. A later `OnPointerDown` sets alpha to 0 and activates `XGameObject`. Dropping it on a new target runs `_Action` again and raises `OnComplete` a second time.

Several comments become wrong and need fixing. These are the file header, the `isActing` summary that says it is never cleared, and the note above `OpenPanel`, which should say the optional unlock also waits for the panel's callback.

A test should place the tool, flip the flag on and drive one full action. It should fire the panel callback and assert that the CanvasGroup blocks raycasts again and that a pointer-down swaps in `XGameObject`. With the flag left off, the same run should leave `blocksRaycasts` false and the handlers inert.

@@ -2,7 +2,8 @@
  * Drives a draggable tool that hides itself and shows XGameObject while it is held. When it hovers
  * over a target, it moves there and opens the Lv5Tool1 pop-up panel. Pointer and drag handlers
  * toggle the swap only while isActing is false. The pop-up's completion callback adds a mission
- * point and raises OnComplete.
+ * point and raises OnComplete. If Reusable is set, the callback then returns the tool to its idle
+ * state so it can be picked up and used again; otherwise the tool stays locked after the first use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
 {
     public GameObject XGameObject;
     public UnityEvent OnComplete;
+    /// <summary>
+    /// When true, the tool becomes usable again once the pop-up panel reports completion: it
+    /// receives raycasts again and the pointer and drag handlers resume swapping the visuals.
+    /// When false (the default), the tool stays locked after its first use.
+    /// </summary>
+    public bool Reusable = false;
 
     /// <summary>
-    /// Set by _Action and not cleared anywhere in this class. From then on, the pointer and drag
-    /// handlers no longer swap the visuals.
+    /// Set by _Action. Cleared again only by ResetForReuse, which runs from the pop-up's completion
+    /// callback when Reusable is set. While it is true, the pointer and drag handlers do not swap
+    /// the visuals.
     /// </summary>
     bool isActing = false;
     public override void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
@@ -80,14 +88,33 @@
         yield return this.transform.DOMove(target.position, 0.6f).WaitForCompletion();
         yield return new WaitForSeconds(0.2f);
         // OpenPanel is not awaited. The reset below runs as soon as the panel opens, and the
-        // mission point and OnComplete come later from the panel's callback.
+        // mission point and OnComplete come later from the panel's callback. The optional unlock
+        // for reuse also waits for that callback, so the tool cannot be used again while the
+        // panel is still open.
         PanelBase.OpenPanel<Lv5Tool1PopPanel_Weldezo4004>("Lv5Tool1PopPanel", PanelLayer.Front, 0, null, null, new UnityAction(() => {
             SendMsg(new SceneCharacter_AddMissionPointMsg(1,1));
             OnComplete.Invoke();
+            if (Reusable)
+            {
+                ResetForReuse();
+            }
         }));
         this.gameObject.GetComponent<UGUIDrag>().enabled = true;
         this.gameObject.GetComponent<UGUIDrag>().BackPosition();
         this.gameObject.GetComponent<CanvasGroup>().alpha = 1;
         XGameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the tool to its idle state after a completed use: clears isActing, lets the tool
+    /// receive raycasts again and shows the tool instead of XGameObject.
+    /// </summary>
+    void ResetForReuse()
+    {
+        isActing = false;
+        CanvasGroup group = this.gameObject.GetComponent<CanvasGroup>();
+        group.blocksRaycasts = true;
+        group.alpha = 1;
+        XGameObject.SetActive(false);
+    }
 }
